The asset bar on a sub panel always shows the same three currencies: YuanBao, Silver and Power, one fixed to each widget. A panel that deals in another currency cannot reuse the bar without showing players balances that have nothing to do with it. Let the owning panel choose which money type each of the three widgets shows, either before the bar starts listening or while it is already on screen. A choice should survive the bar being detached and attached again. Panels that choose nothing must keep today's three readouts.

The currency shown by each widget is settled inside AddEventListener. It passes the YuanBao value of EMoneyType to the component on GoldWidget, the Silver value to the one on SilverWidget and the Power value to the one on ActionWidget, each together with the main window. Those values are literals at the point of the SetData call, so nothing outside the class can influence them. The class can be attached to any sub panel, yet it has only one possible content.

The widget side is already flexible. SetData takes the money type as an argument, and the comment above the first call says it runs on every AddEventListener call, so a repeated call rebinds all three widgets. Binding a widget to a type is therefore an operation that the component is already expected to accept more than once. What is missing is a place to hold the owner's choice and a way to hand it over.

I keep one int per widget, initialised to the value hard-coded today, and add a public SetMoneyTypes that replaces all three. I use int rather than the enum type because that is the form in which the existing calls pass the value, so the stored numbers go straight to SetData without a conversion. Taking all three together suits the bar, which is one unit: the owner states the whole content in a single call and can pass the usual value for any widget it does not want to alter.

An obvious alternative is to give AddEventListener parameters. It overrides a base method, so the parameterless form has to stay in any case, and a second form would leave two entry points to keep in step. It would also tie the choice to the moment of attaching, which does not serve a panel that switches tabs while open. Calling AddEventListener again from the new method is tempting too, but that would run the base class's version a second time, with effects I would have to check. Rebinding the three components directly avoids the question.

Timing is the main edge case. Before AddEventListener has run, a widget may have no AssetComponent, and before AddReference the widget fields themselves are not set. So the method must not touch widgets at that stage. A bound flag records whether the readouts are live: it becomes true after the last SetData call in AddEventListener and false at the start of RemoveEventListener, just after the base call. While it is false, the method only stores the values, and the next AddEventListener uses them. While it is true, every widget has been through the attaching code and carries a component, so it can be rebound at once.

Take a panel that wants Silver on GoldWidget, YuanBao on SilverWidget and Power on ActionWidget. Under the present lines there is no call that expresses this, and attaching the bar gives YuanBao, Silver and Power whatever the panel needs. With the new method called first, the three fields hold the Silver, YuanBao and Power values, the flag is false, and AddEventListener passes exactly those to the three widgets. If the same call comes after attaching, the flag is true and SetData runs immediately on each component with the new values.

A panel that never calls the method sees no difference. The fields start at the YuanBao, Silver and Power values, so AddEventListener passes the same arguments in the same order as it does now. The main UI component calls AddReference, AddEventListener and RemoveEventListener without arguments, and all three keep their signatures. The new state is private, so the only addition to the public surface is the one method.

The choice lives as long as the component does. RemoveEventListener clears the flag but leaves the three fields alone, so a panel that is closed and reopened gets the currencies it last asked for rather than falling back to the defaults. The values are not checked: an unsuitable number reaches SetData just as any other argument would, and deciding what counts as a valid money type probably belongs there. The header comment presents the three currencies as fixed, which stops being true, so it has to describe them as defaults and mention that they can be chosen.

A test should pin down four things: the default bindings when nothing is chosen, a choice made before attaching, a choice made while attached, and a choice made after detaching that shows up at the next attach. The second case should also run before AddReference, to prove that storing a choice touches no widget. One point still has to be checked in AssetComponent: that SetData refreshes the displayed amount straight away when the type changes. It probably does, since repeated binding is already anticipated, but the live switch depends on it.

@@ -1,6 +1,7 @@
 /*
- * Shows three currency readouts on a sub panel: YuanBao on GoldWidget, Silver on SilverWidget and
- * Power on ActionWidget. AddReference looks up the three child widgets by name, so it must run
+ * Shows three currency readouts on a sub panel. By default these are YuanBao on GoldWidget, Silver
+ * on SilverWidget and Power on ActionWidget; SetMoneyTypes chooses others, before or after the
+ * widgets are bound. AddReference looks up the three child widgets by name, so it must run
  * before AddEventListener, which would otherwise dereference null fields. AddEventListener reuses
  * the AssetComponent on each widget or adds one, then binds it to a money type and the main
  * window. RemoveEventListener detaches only the components this class added.
@@ -13,6 +14,15 @@
     private GameObject GoldWidget;
     private GameObject SilverWidget;
     private GameObject ActionWidget;
+    // Money type shown by each widget. SetMoneyTypes replaces these defaults.
+    private int goldMoneyType = (int)EMoneyType.YuanBao;
+    private int silverMoneyType = (int)EMoneyType.Silver;
+    private int actionMoneyType = (int)EMoneyType.Power;
+    /// <summary>
+    /// True between AddEventListener and RemoveEventListener, when every widget is known to have
+    /// an AssetComponent.
+    /// </summary>
+    private bool bound = false;
     /// <summary>
     /// Lists only the AssetComponents created here. Components already on a widget are bound but
     /// not listed, so RemoveEventListener does not touch them.
@@ -29,6 +39,30 @@
             component = go.AddComponent<UIAssetComponent>();
         }
         return component;
+    }
+
+    /// <summary>
+    /// Chooses the money type each widget shows, given as int values of EMoneyType. The choice is
+    /// kept when the listeners are removed and added again.
+    /// </summary>
+    /// <param name="goldType">Money type for GoldWidget.</param>
+    /// <param name="silverType">Money type for SilverWidget.</param>
+    /// <param name="actionType">Money type for ActionWidget.</param>
+    public void SetMoneyTypes(int goldType, int silverType, int actionType)
+    {
+        goldMoneyType = goldType;
+        silverMoneyType = silverType;
+        actionMoneyType = actionType;
+
+        // While unbound the widgets may not be looked up yet or may lack an AssetComponent, so the
+        // choice is only stored. The next AddEventListener applies it.
+        if (!bound)
+        {
+            return;
+        }
+        GoldWidget.GetComponent<AssetComponent>().SetData(goldMoneyType, AllWndInstance.Instance.MainWndInstance);
+        SilverWidget.GetComponent<AssetComponent>().SetData(silverMoneyType, AllWndInstance.Instance.MainWndInstance);
+        ActionWidget.GetComponent<AssetComponent>().SetData(actionMoneyType, AllWndInstance.Instance.MainWndInstance);
     }
 
     public override void AddReference()
@@ -55,7 +89,7 @@
             assetComps.Add(script);
         }
         // SetData runs on every call, so calling AddEventListener again rebinds all three widgets.
-        script.SetData((int)EMoneyType.YuanBao, AllWndInstance.Instance.MainWndInstance);
+        script.SetData(goldMoneyType, AllWndInstance.Instance.MainWndInstance);
         script = SilverWidget.GetComponent<AssetComponent>();
         if (script == null)
         {
@@ -63,7 +97,7 @@
             script.init();
             assetComps.Add(script);
         }
-        script.SetData((int)EMoneyType.Silver, AllWndInstance.Instance.MainWndInstance);
+        script.SetData(silverMoneyType, AllWndInstance.Instance.MainWndInstance);
         script = ActionWidget.GetComponent<AssetComponent>();
         if (script == null)
         {
@@ -71,12 +105,15 @@
             script.init();
             assetComps.Add(script);
         }
-        script.SetData((int)EMoneyType.Power, AllWndInstance.Instance.MainWndInstance);
+        script.SetData(actionMoneyType, AllWndInstance.Instance.MainWndInstance);
+        bound = true;
     }
 
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        // The chosen money types stay, so the next AddEventListener shows them again.
+        bound = false;
         foreach (AssetComponent item in assetComps)
         {
             item.RemoveEventListener();
